A handler for the correction state change event is told only the current flags, so it cannot tell what actually changed unless it keeps its own copy of the last value. Handlers should be able to see the flags as they stood after the previous notification, and which bits differ now. The first notification should compare against zero. The value returned to the control, and existing handlers, must be unaffected.

CorrectionStateChanged wraps the incoming flags in an event-args object, raises the event on the parent, and copies e.flags back into the ref parameter. The args object holds just that one integer. The event announces a change, yet nothing in it says what the state changed from. If the control sends 1 and then 3, a handler sees 1 and then 3, and only one that has stored the 1 itself can work out that bit 2 is the new one. Every interested handler has to repeat that bookkeeping.

The multicaster is the natural place to remember the last value, because each callback passes through it and it already sees what the handlers leave behind. The args class then carries the earlier value in a read-only field, previousFlags, plus a ChangedFlags property that is the exclusive or of the two. I prefer this to keeping the state in the args class, which is created afresh for every callback and would need something static, mixing up separate controls. With the same sequence of 1 and then 3, the first event has previousFlags 0 and ChangedFlags 1, and the second has previousFlags 1 and ChangedFlags 2.

The question that needs a decision is what to remember when a handler rewrites the flags. I take the final value, since that is what the control gets back through the ref parameter. If the control sends 3 and a handler turns it into 1, the next event reports 1 as the previous state. ChangedFlags is computed on each read from the mutable flags field, so a later handler in the same event sees a difference that matches the flags it is looking at. The remembered value is stored after the write-back, so a handler that throws leaves it as it was, just as the ref parameter is left alone.

Before any callback the remembered value is 0. That means a first event cannot be told apart from one that follows a state of 0, and the field's comment says so instead of adding another member for it. The existing one-argument constructor is public, so it stays and delegates with 0, which gives directly built args the same meaning as a first event. The flags field keeps its name and stays writable, and what goes back to the control is still e.flags.

A test should send 1 and then 3 through one multicaster and check both new members on each event. It should also have a handler rewrite the flags, then confirm that the rewritten value comes back through the ref parameter and appears as previousFlags next time. Two multicasters should not share the remembered value, which the instance field ensures. The one-argument constructor deserves a short check that previousFlags is 0.

@@ -41,8 +41,23 @@
 
     public class _DDgnDictEditEvents_CorrectionStateChangedEvent {
         public int flags;
-        public _DDgnDictEditEvents_CorrectionStateChangedEvent(int flags) {
+        /// <summary>
+        /// The flags the previous callback ended with, including any change its handlers made.
+        /// This is 0 on the first callback, which looks the same as an earlier state of 0.
+        /// </summary>
+        public readonly int previousFlags;
+        /// <summary>
+        /// The bits that differ between previousFlags and the current value of flags, so the
+        /// result follows any change a handler makes to flags.
+        /// </summary>
+        public int ChangedFlags {
+            get { return flags ^ previousFlags; }
+        }
+        public _DDgnDictEditEvents_CorrectionStateChangedEvent(int flags) : this(flags, 0) {
+        }
+        public _DDgnDictEditEvents_CorrectionStateChangedEvent(int flags, int previousFlags) {
             this.flags = flags;
+            this.previousFlags = previousFlags;
         }
     }
 
@@ -148,12 +163,19 @@
             parent.RaiseOnRecognitionStarting(parent, e);
         }
 
+        /// <summary>
+        /// The flags returned by the last CorrectionStateChanged callback, or 0 before the first.
+        /// </summary>
+        private int lastCorrectionFlags = 0;
+
         public virtual void CorrectionStateChanged(ref int flags) {
             _DDgnDictEditEvents_CorrectionStateChangedEvent e = 
-                new _DDgnDictEditEvents_CorrectionStateChangedEvent(flags);
+                new _DDgnDictEditEvents_CorrectionStateChangedEvent(flags, lastCorrectionFlags);
             parent.RaiseOnCorrectionStateChanged(parent, e);
             // A handler can rewrite the flags, and the final value is returned to the source.
             flags = e.flags;
+            // The next callback reports this final value as its previous state.
+            lastCorrectionFlags = e.flags;
         }
 
         public virtual void DoCorrection(ref Boolean handledCorrection,
